When the mage room is set up incompletely in the scene, it fails with bare null reference exceptions that name nothing, and it fails halfway through. If the dialog box has no "Frame" child, opening talk throws after the dialog is already shown. The back button then never gets wired to close it, and the talk cloud stays up. If the shop's item container or magic slots are unassigned, showing the shop first hides the room buttons and only then throws, so the player is left with neither the buttons nor the shop. The room should report which piece is missing and keep the room usable.

Four methods in this container reach straight into scene objects without checking them. `OpenContainer` takes the `UIWidget` from `tweenPos` and clears its four anchors. `OnShowTalk` measures the left edge of the UI root's `UIPanel` and of the dialog's "Frame" child. `MageShowShop` and `MageHideShop` switch `containerMageItems` and `backpackMageSlots` on and off. Each of these lookups can come back empty when a prefab is wired wrongly. The result today is a `NullReferenceException` that says nothing about which object is missing. It also strikes in the middle of a sequence of state changes.

The partial state is the real harm. `OnShowTalk` calls `base.OnShowTalk()` before it measures anything, so the dialog is already open when `FindChild( "Frame" )` returns null. The exception then skips `talkCloud.Close()` and `HardwareButtonService.AddListener( OnHideDialog )`. `MageShowShop` sets `buttonsContainer` inactive before it touches `backpackMageSlots`. `MageHideShop` runs on every `OpenContainer`, so a missing shop part there also aborts the room open before the character position is reset.

For the talk tween, I move the measuring into a helper that returns false and logs which part is missing. There are two cases: the root has no `UIPanel`, or `dialogBox` has no "Frame" child carrying a `UIWidget`. When the helper fails, I do not return early from `OnShowTalk`. The dialog is already open, so the cloud still has to close and the back-button listener still has to be registered. Otherwise the player could not leave with the hardware button. Instead the tween target becomes `baseCharPos`, so from and to are equal and the character does not move. This also keeps `OnHideDialog` honest: its `PlayReverse()` goes back to `baseCharPos`, which is where the character already is.

With a root left edge of -500 and a frame left edge of -100, the target x is still Lerp(-500, -100, 0.5) + 20 = -280, exactly as today. With no "Frame" child, the present code throws and leaves the dialog open with no back-button handling. The new code logs that `dialogBox` needs a "Frame" child with a `UIWidget`, closes the cloud, registers `OnHideDialog`, and plays a tween from `baseCharPos` to `baseCharPos`.

For the shop, a second helper checks `containerMageItems` and `backpackMageSlots` and names whichever is unassigned, or both. `MageShowShop` calls it before hiding the room buttons and returns if it fails. A broken shop then leaves the room exactly as it was, apart from the tap sound that already played. `MageHideShop` always restores the buttons and always removes its listener. It skips only the item and slot switching when those parts are missing, so `OpenContainer` can carry on. The order of the slot calls is unchanged: deactivate, then `OnClose`. The comment about that order therefore stays true.

In `OpenContainer`, a missing `UIWidget` on the character means there are no anchors to detach. I log it and still set `anchorsCleaned`, so the error appears once rather than on every open, and the position reset and `talkCloud.Open()` still run. I considered throwing exceptions with better messages instead of logging. A throw would still abort the same half-finished sequences, which is the actual problem. `Debug.LogError` with the offending object as context lets the developer click through to the broken prefab in the editor.

Correctly wired scenes behave exactly as before. The town tests call `OpenContainer` and `MageShowShop` and expect `containerMageItems` to be active, and they still get that. The example scene assigns `backpackMageSlots` and `tweenPos` before calling `MageShowShop`, so the new checks pass silently there.

A test should cover three cases. With `backpackMageSlots` cleared, `MageShowShop` should leave `buttonsContainer` active and `containerMageItems` inactive. `OpenContainer` should then complete without throwing. With the dialog box missing its "Frame" child, `OnShowTalk` should not throw, and a following `OnHideDialog` should still close the dialog.

@@ -32,11 +32,18 @@
     if(!anchorsCleaned)
     {
       var widget = tweenPos.GetComponent<UIWidget>();
-      widget.ResetAndUpdateAnchors();
-      widget.leftAnchor.target = null;
-      widget.rightAnchor.target = null;
-      widget.topAnchor.target = null;
-      widget.bottomAnchor.target = null;
+      if( widget == null )
+      {
+        Debug.LogError( "MageContainer: character '" + tweenPos.name + "' has no UIWidget, so its anchors cannot be detached before the talk tween.", tweenPos );
+      }
+      else
+      {
+        widget.ResetAndUpdateAnchors();
+        widget.leftAnchor.target = null;
+        widget.rightAnchor.target = null;
+        widget.topAnchor.target = null;
+        widget.bottomAnchor.target = null;
+      }
       anchorsCleaned = true;
     }
     tweenPos.cachedTransform.localPosition = baseCharPos;
@@ -46,12 +53,18 @@
   public override void OnShowTalk()
   {
     base.OnShowTalk();
-    float rootLeftX = NGUITools.GetRoot( this.gameObject ).GetComponent<UIPanel>().GetSides( transform.parent )[0].x;
-    float dialogLeftX = dialogBox.transform.FindChild( "Frame" ).GetComponent<UIWidget>().GetSides( transform.parent )[0].x;
-
     Vector3 nextPos = tweenPos.cachedTransform.localPosition;
-    // For example, a root left of -500 and a frame left of -100 give -300 + 20 = -280.
-    nextPos.x = Mathf.Lerp( rootLeftX, dialogLeftX, 0.5f ) + 20;
+    float rootLeftX, dialogLeftX;
+    if( TryGetTalkEdges( out rootLeftX, out dialogLeftX ) )
+    {
+      // For example, a root left of -500 and a frame left of -100 give -300 + 20 = -280.
+      nextPos.x = Mathf.Lerp( rootLeftX, dialogLeftX, 0.5f ) + 20;
+    }
+    else
+    {
+      // Without both edges the character stays where OpenContainer put it.
+      nextPos = baseCharPos;
+    }
 
     tweenPos.from = baseCharPos;
     tweenPos.to = nextPos;
@@ -61,6 +74,29 @@
     talkCloud.Close();
     // The back button then closes the dialog, and OnHideDialog removes this listener again.
     HardwareButtonService.AddListener( OnHideDialog );
+  }
+
+  private bool TryGetTalkEdges( out float rootLeftX, out float dialogLeftX )
+  {
+    rootLeftX = 0f;
+    dialogLeftX = 0f;
+    GameObject root = NGUITools.GetRoot( this.gameObject );
+    UIPanel rootPanel = root != null ? root.GetComponent<UIPanel>() : null;
+    if( rootPanel == null )
+    {
+      Debug.LogError( "MageContainer: the UI root has no UIPanel, so the character cannot move toward the dialog.", this );
+      return false;
+    }
+    Transform frame = dialogBox != null ? dialogBox.transform.FindChild( "Frame" ) : null;
+    UIWidget frameWidget = frame != null ? frame.GetComponent<UIWidget>() : null;
+    if( frameWidget == null )
+    {
+      Debug.LogError( "MageContainer: dialogBox needs a child named 'Frame' with a UIWidget, so the character cannot move toward the dialog.", this );
+      return false;
+    }
+    rootLeftX = rootPanel.GetSides( transform.parent )[0].x;
+    dialogLeftX = frameWidget.GetSides( transform.parent )[0].x;
+    return true;
   }
 
   public override void OnHideDialog()
@@ -73,6 +109,9 @@
   public void MageShowShop()
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
+		// Check before hiding the room buttons, so a broken shop never leaves the room without them.
+		if( !ShopPartsAssigned() )
+			return;
 		buttonsContainer.SetActive( false );
     // The slots are activated before OnOpen. On hide, they are deactivated before OnClose.
     backpackMageSlots.gameObject.SetActive( true );
@@ -86,10 +125,24 @@
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
 		buttonsContainer.SetActive( true );
-		containerMageItems.SetActive( false );
-    backpackMageSlots.gameObject.SetActive( false );
-    backpackMageSlots.OnClose();
+		if( ShopPartsAssigned() )
+		{
+			containerMageItems.SetActive( false );
+			backpackMageSlots.gameObject.SetActive( false );
+			backpackMageSlots.OnClose();
+		}
     HardwareButtonService.RemoveListener( MageHideShop );
+	}
+
+	private bool ShopPartsAssigned()
+	{
+		if( containerMageItems != null && backpackMageSlots != null )
+			return true;
+		string missing = containerMageItems == null
+			? ( backpackMageSlots == null ? "containerMageItems and backpackMageSlots" : "containerMageItems" )
+			: "backpackMageSlots";
+		Debug.LogError( "MageContainer: " + missing + " not assigned, so the mage shop cannot be shown or hidden.", this );
+		return false;
 	}
 
 	void OnDisable()
